The campaign editor accepts any schedule. An end date earlier than the begin date, or a daily finish time at or before the start time, passes validation and goes to the server. The result is a campaign that can never run. Nothing tells the user why it stays idle.

The form should reject these cases before anything is sent. The error message should name both values. The number checks should still be reported first. The tooltips on the end date and finish time fields should state the rule, so users know it before they hit the error.

Today LocalValidate checks only the two phone numbers. It strips the mask literals and the prompt character from the caller id and link back boxes and requires exactly 10 characters in each. If both fail, it reports the caller id error, because that check runs first. The four date and time pickers are not looked at. GetFieldsMessage then formats begindate and enddate as yyyy-MM-dd and validtimebegin and validtimeend as HH:mm:ss, whatever their order. A begin date of 2027-02-06 with an end date of 2027-01-05 is sent as is, and so is a start time of 07:00 PM with a finish time of 09:00 AM.

The tooltips describe the fields as "The date from which the campaign can run", "The final date for the campaign", and the times at which the campaign should start and stop "each day". Read that way, an end date before the begin date is an empty campaign. A finish time at or before the start time is an empty daily window, because the daily window probably does not wrap past midnight on the server side. Neither can be a useful setting, so refusing them locally costs nothing legitimate. It also gives a clear message instead of a campaign that silently never dials.

LocalValidate is the natural place for this, since it already has the out error and the first-failure-wins pattern. I keep the number checks first and add the date check and then the time check after them. That keeps the existing guarantee that a bad caller id is reported before anything else. I rewrite the ordering comment so it lists the full sequence instead of only the two numbers.

I considered constraining the pickers instead, for example by pushing MinDate on the end picker whenever the begin date changes. That approach has a problem. The list form fills an existing campaign's fields into the detail form from code, and a MinDate constraint makes a value assignment throw if the other picker has not been set yet. Tests also assign the begin and end dates directly. Validating at OK time leaves all of those assignments working exactly as they do now.

The comparison has to ignore the parts of the values that the pickers carry but do not show. The date pickers use the Short format, and their Value usually has a time component, from construction or from code. I compare .Date on both, so the same calendar day for begin and end is accepted as a one-day campaign. The time pickers are worse. The designer seeds them with 2013-08-09 09:00 and 19:00, while callers can assign a value on an entirely different day. Tests, for instance, set the start time to 2027-01-01 08:30. Comparing the full Value there would say the finish, still on 2013-08-09, is earlier than the start, which is wrong. So I compare .TimeOfDay, which gives 08:30 against 19:00 and passes, as it should.

For the times I require the finish to be strictly later than the start. Equal times give a zero-length window, which is as useless as a reversed one. For the dates I reject only a strictly earlier end date, because a single-day campaign is fine.

The error messages include both values so the user can see what conflicts without reopening the pickers. Dates use yyyy-MM-dd, the same format GetFieldsMessage sends. Times use hh:mm tt, the same custom format the pickers display, so the message matches what the user sees on screen rather than the 24-hour value sent to the server.

Two worked examples. First: valid numbers, begin 2027-01-05, end 2027-02-06, start 08:30 on 2027-01-01, finish left at the designer default of 19:00 on 2013-08-09. Today this returns true; after the change the date check passes, 19:00 is later than 08:30, and it still returns true. Second: begin 2027-02-06 and end 2027-01-05. Today this returns true and sends enddate=2027-01-05. After the change it returns false with "The end date (2027-01-05) cannot be before the begin date (2027-02-06)". A start of 07:00 PM with a finish of 09:00 AM now fails with a message naming both times in the picker format.

Beyond LocalValidate, the tooltips on the end date and finish time pickers gain a second line stating the rule. The file header, which summarises what LocalValidate requires, is rewritten to mention the two new conditions. Nothing else changes. GetFieldsMessage, the protocol keys, the defaults and the number error texts stay as they are, and error remains empty when validation passes.

A test should pin down several cases. The same day for begin and end is accepted. An end one day earlier is rejected with the date message. Time pickers holding different dates but ordered times of day are accepted. Equal start and finish times are rejected. A bad caller id combined with bad dates still reports the caller id error.

@@ -2,7 +2,8 @@
  * Edits one campaign. The form asks the server for call scripts and campaign types, fills its two
  * combo boxes from the replies, and preselects the entries whose ids equal CallScriptId and
  * TypeId. GetFieldsMessage turns the controls into a semicolon-separated "key=value" string.
- * LocalValidate requires ten-digit caller id and link back numbers, and the Enter handlers place
+ * LocalValidate requires ten-digit caller id and link back numbers, an end date no earlier than
+ * the begin date and a daily finish time later than the start time. The Enter handlers place
  * the caret after the last typed digit in those masked boxes. TypeId and CallScriptId must be set
  * before the replies arrive for the preselection to match.
  */
@@ -215,7 +216,7 @@
 			this.dateTimePickerValidTimeEnd.ShowUpDown = true;
 			this.dateTimePickerValidTimeEnd.Size = new System.Drawing.Size(157, 20);
 			this.dateTimePickerValidTimeEnd.TabIndex = 12;
-			this.toolTipHint.SetToolTip(this.dateTimePickerValidTimeEnd, "The time when the campaign should stop each day.");
+			this.toolTipHint.SetToolTip(this.dateTimePickerValidTimeEnd, "The time when the campaign should stop each day.\r\nIt must be later than the start time.");
 			this.dateTimePickerValidTimeEnd.Value = new System.DateTime(2013, 8, 9, 19, 0, 0, 0);
 			// 
 			// labelValidTimeBegin
@@ -255,7 +256,7 @@
 			this.dateTimePickerEndDate.Name = "dateTimePickerEndDate";
 			this.dateTimePickerEndDate.Size = new System.Drawing.Size(157, 20);
 			this.dateTimePickerEndDate.TabIndex = 11;
-			this.toolTipHint.SetToolTip(this.dateTimePickerEndDate, "The final date for the campaign.");
+			this.toolTipHint.SetToolTip(this.dateTimePickerEndDate, "The final date for the campaign.\r\nIt cannot be before the begin date.");
 			// 
 			// labelBeginDate
 			// 
@@ -502,8 +503,9 @@
             string callerId = maskedTextBoxCallerId.Text.Replace("(", "").Replace(")", "").Replace("-", "").Replace("_", "").Replace(" ", "");
             string linkBack = maskedTextBoxLinkBack.Text.Replace("(", "").Replace(")", "").Replace("-", "").Replace("_", "").Replace(" ", "");
 
-            // The stripped text must have exactly 10 characters. When both numbers fail, only the
-            // caller id error is reported, because it is checked first.
+            // The stripped text must have exactly 10 characters. Checks run in order and only the
+            // first failure is reported: the caller id, then the link back, then the dates and
+            // finally the daily times.
             if (callerId.Length != 10)
             {
                 error = "Please enter a valid 10 digit number for the caller id";
@@ -513,6 +515,27 @@
             if (linkBack.Length != 10)
             {
                 error = "Please enter a valid 10 digit number for the link back";
+                return false;
+            }
+
+            // Only the calendar day of the date pickers matters, so the time part they carry is
+            // ignored. The same day for both dates is a one day campaign and is accepted.
+            DateTime beginDate = dateTimePickerBeginDate.Value.Date;
+            DateTime endDate = dateTimePickerEndDate.Value.Date;
+            if (endDate < beginDate)
+            {
+                error = "The end date (" + endDate.ToString("yyyy-MM-dd") + ") cannot be before the begin date (" + beginDate.ToString("yyyy-MM-dd") + ")";
+                return false;
+            }
+
+            // The time pickers keep whatever date they were given, so only the time of day is
+            // compared. The daily window does not wrap past midnight, so the finish time must be
+            // strictly later than the start time.
+            TimeSpan validTimeBegin = dateTimePickerValidTimeBegin.Value.TimeOfDay;
+            TimeSpan validTimeEnd = dateTimePickerValidTimeEnd.Value.TimeOfDay;
+            if (validTimeEnd <= validTimeBegin)
+            {
+                error = "The finish time (" + dateTimePickerValidTimeEnd.Value.ToString("hh:mm tt") + ") must be later than the start time (" + dateTimePickerValidTimeBegin.Value.ToString("hh:mm tt") + ")";
                 return false;
             }
 
